Pulse graphs can keep the wrong X-axis limits when the kind of plot changes. Moving into or out of a scatter plot puts the limits back to the graph's own values, but moving between a density plot and an ordinary line plot does not, so the new plot can appear over a range that belonged to the old one. Reset the X-axis limits on every change between line, scatter and density, including when a new pulse trace takes over a graph that another left showing density. Redrawing the same kind of plot must still leave the limits alone.

The X-axis reset at the end of Update depends on one comparison, trace.IsScatterPlot against wasScatterPlot, and wasScatterPlot is simply the draw engine's IsOnlySymbols state as it stood before the redraw. That is a two-way question, symbols or no symbols, asked about a handler that draws three kinds of plot. Whatever is not scatter falls into one bucket, and a move inside that bucket goes unnoticed.

Density and line are the two that share the bucket. The branch for scatter and density sets IsOnlySymbols to trace.IsScatterPlot, so a density plot leaves it false, just as a line plot does. The comment above the comparison even spells out the result: going from density to normal compares false with false, so nothing is reset. The comment inside the block gives the reason for having a reset at all, which is that the scales are potentially very different. That reason covers density against line just as well, because density takes the same log-linear Y coordinate and right-to-left peak style as scatter.

Take a density plot on the graph and a trace that then asks for neither scatter nor density. Today wasScatterPlot is false and trace.IsScatterPlot is false, the condition is false, and XAxisMax and XAxisMin keep whatever the density plot had. If those limits were 0 and 500 while GraphProperties now says 0 and 20, the line plot is still shown over 0 to 500. With the three styles told apart, the previous style is Density, the requested one is Line, they differ, and the limits become 0 and 20.

The opposite direction fails in the same way. A line plot followed by a density trace also compares false with false today. Under the new comparison it is Line against Density, so the limits are taken from GraphProperties there too. A scatter trace followed by a density trace gives true against false now and Scatter against Density afterwards, so that case resets both before and after.

I want the handler to name the three styles and compare them as such. A small private enum, PlotStyle, with Line, Scatter and Density does that, and one helper turns a pair of flags into a style. Both sides of the comparison go through that helper: the style on the graph from IsOnlySymbols and a remembered density flag, the requested style from the trace's own IsScatterPlot and IsDensityPlot. Using the same rule twice means the two sides cannot drift apart.

The smaller alternative is to leave wasScatterPlot alone and add a second boolean with a second comparison joined by an or. It would work for the plain cases, but it misfires if a trace ever has both flags set. Such a trace is drawn as scatter, since the symbols-only state and the symbol type follow IsScatterPlot alone. If the density flag then cleared while scatter stayed on, two separate comparisons would reset the axis although the plot has not changed. Giving scatter precedence in the helper matches how the trace is really drawn, and Scatter against Scatter leaves the limits alone.

Another option is to ask the draw engine, for instance by reading YCoordinate back and treating log-linear without symbols as density. I prefer not to. This handler only writes that setting here, whereas it already reads IsOnlySymbols, and inferring a plot style from a scale setting would break quietly if the scale for one style were ever adjusted. A boolean that says what was last drawn is plainer.

That boolean cannot simply be the color manager's IsDensityPlot, although the two agree after any completed redraw. The awkward moment is the handover in Setup. A pulse trace wraps its own DrawEngineTraceHandler in a new PulseDisplayTraceHandler, so a fresh trace brings a fresh handler and a fresh color manager whose flag starts false. If the outgoing trace left a density plot on the graph, the new handler would believe it had found a line plot, and the very switch I am fixing would slip through again.

Setup is the right place to pick that up, because it already depends on reading the outgoing color manager before replacing it: SymColor comes from its first trace color. At that same point I can check whether the outgoing manager is this class's own ColorManager and, if so, remember its density flag in a separate field. Copying the flag into the new manager instead would be shorter, but the flag also decides whether color updates override the first trace color, so any color update arriving between Setup and the first redraw would act differently. Keeping the field apart leaves the colors as they are.

When the outgoing manager is of some other kind, the field becomes false and the handler assumes a line plot unless the symbols-only state says scatter. One consequence is that the first density trace on a graph that showed a line plot now has its limits set from GraphProperties. That is a visible difference, and it is the wanted one, since it is a change of plot like any other. If Setup runs again for the same handler, the outgoing manager is its own and the remembered state carries over.

The timing inside Update matters. Both styles have to be worked out before the draw engine is touched, because IsOnlySymbols is overwritten almost at once. The remembered flag is renewed after the drawing, next to where the color manager gets its own copy, and before the comparison, which is safe because shownStyle has already been taken. A trace that is already drawn returns early and so leaves the remembered state as it is, which is correct, because nothing on the graph has changed.

A wrapper that holds several traces of differing styles deserves a thought. If a density trace and a line trace were redrawn in turn through one handler, each would count as a change and the limits would be written each time. Scatter mixed with line already behaves that way today, and the values come from the same GraphProperties, so I accept it. Whether such mixtures occur in practice still has to be checked, but I doubt it, as the symbol and scale settings belong to the engine as a whole.

The rest of the scatter and density setup should not move. For a scatter trace the engine still gets symbols only with AmptHorizontal, and for density still no symbols and None; only the source of that decision becomes the requested style. The comments that describe the old comparison have to change with it, including the worked example, which would otherwise document the gap as intended.

Tests should walk through all the ordered pairs of the three styles with limits on the draw engine that differ from GraphProperties, and check that the six real changes rewrite XAxisMax and XAxisMin while the three repeats do not. One more should hand a graph showing density to a second handler through Setup and then draw a line trace, expecting a reset. A last one should set both flags on a trace, redraw it with only scatter set, and expect the limits to stay put.

@@ -5,6 +5,8 @@
  * and density traces, or restores line-plot scale settings and delegates to the wrapped handler.
  * On every non-skipped Update call the density flag is copied into the color manager, so later
  * color updates know whether to override the first trace color.
+ * Each redraw also compares the plot style already on the graph (line, scatter or density) with
+ * the style the trace asks for, and resets the X-axis limits whenever the two differ.
  */
 using System.Windows.Media;
 using System.Drawing;
@@ -39,6 +41,13 @@
             wrapper.DrawEngine.CDraw.SymColor = wrapper.GraphColorManager.TraceColors[0];
             wrapper.DrawEngine.CDraw.ShapeSize = 90;
             
+            // The handler being replaced may have left a density plot on the graph. Its color
+            // manager is the only place that still knows, so ask it before it is swapped out. The
+            // answer is not copied into the new manager, because that would affect the colors
+            // before the first Update.
+            var outgoingManager = wrapper.GraphColorManager as ColorManager;
+            _showsDensityPlot = outgoingManager != null && outgoingManager.IsDensityPlot;
+
             wrapper.GraphColorManager = _colorManager;
         }
 
@@ -48,22 +57,25 @@
             // throws.
             var trace = (PulseDisplayTrace)wrapper.Traces[traceIndex];
 
-            // An already drawn trace returns here, which also skips the color-manager flag update
-            // and the X-axis reset below.
+            // An already drawn trace returns here, which also skips the color-manager flag update,
+            // the record of the plot style on the graph and the X-axis reset below. Nothing on the
+            // graph has changed in that case.
             if (trace.IsDrawnOnGraph)
                 return;
 
             using (new DrawEngineRefreshHelper(wrapper.DrawEngine))
             {
-                // The symbols-only state is captured before either branch changes it, so a switch
-                // into or out of scatter mode can be detected afterwards.
-                bool wasScatterPlot = wrapper.DrawEngine.CDraw.IsOnlySymbols;
-                if (trace.IsScatterPlot || trace.IsDensityPlot)
+                // Both styles are worked out before either branch changes the draw engine, so any
+                // switch between line, scatter and density can be detected afterwards.
+                PlotStyle shownStyle = GetPlotStyle(wrapper.DrawEngine.CDraw.IsOnlySymbols, _showsDensityPlot);
+                PlotStyle requestedStyle = GetPlotStyle(trace.IsScatterPlot, trace.IsDensityPlot);
+                if (requestedStyle != PlotStyle.Line)
                 {
                     // Density plots also take this branch, but with symbols-only off and no symbol
                     // type.
-                    wrapper.DrawEngine.CDraw.IsOnlySymbols = trace.IsScatterPlot;
-                    wrapper.DrawEngine.CDraw.SymType = trace.IsScatterPlot
+                    bool symbolsOnly = requestedStyle == PlotStyle.Scatter;
+                    wrapper.DrawEngine.CDraw.IsOnlySymbols = symbolsOnly;
+                    wrapper.DrawEngine.CDraw.SymType = symbolsOnly
                                                                         ? DrawEngine.SymbolDrawType.AmptHorizontal
                                                                         : DrawEngine.SymbolDrawType.None;
                     
@@ -106,12 +118,16 @@
              
                 _colorManager.IsDensityPlot = trace.IsDensityPlot;
                 
-                // Example: after a scatter trace, wasScatterPlot is true; a density trace now has
-                // IsScatterPlot false, so the axis limits are reset. Going from density to normal
-                // compares false with false, so nothing is reset.
-                if (trace.IsScatterPlot != wasScatterPlot)
-                {
-                    // Switching between scatter & things need to reset the X axis because
+                // Remembered for the next redraw; shownStyle has already been taken from the old
+                // value.
+                _showsDensityPlot = trace.IsDensityPlot;
+
+                // Example: a line trace drawn after a density trace compares Line with Density, so
+                // the axis limits are reset. A density trace drawn after another density trace
+                // compares Density with Density, so nothing is reset.
+                if (requestedStyle != shownStyle)
+                {
+                    // Switching between any two plot styles needs to reset the X axis because
                     // their scales are potentially very different
                     wrapper.DrawEngine.CScale.XAxisMax = wrapper.GraphProperties.XAxisMax;
                     wrapper.DrawEngine.CScale.XAxisMin = wrapper.GraphProperties.XAxisMin;
@@ -121,6 +137,39 @@
         }
 
         private ColorManager _colorManager;
+
+        /// <summary>
+        /// Whether the graph was last left with a density trace on it. The symbols-only state of
+        /// the draw engine cannot tell, since it is off for density and line plots alike.
+        /// </summary>
+        private bool _showsDensityPlot;
+
+        /// <summary>
+        /// The ways in which a pulse trace can be drawn.
+        /// </summary>
+        private enum PlotStyle
+        {
+            /// <summary>Drawn by the wrapped normal trace handler.</summary>
+            Line,
+
+            /// <summary>Drawn as symbols only.</summary>
+            Scatter,
+
+            /// <summary>Drawn from the same buffer as scatter, but without symbols.</summary>
+            Density
+        }
+
+        /// <summary>
+        /// Turns a pair of flags into one plot style. Scatter wins when both flags are set, because
+        /// such a trace is drawn with symbols only.
+        /// </summary>
+        private static PlotStyle GetPlotStyle(bool isScatterPlot, bool isDensityPlot)
+        {
+            if (isScatterPlot)
+                return PlotStyle.Scatter;
+
+            return isDensityPlot ? PlotStyle.Density : PlotStyle.Line;
+        }
 
         private class ColorManager : DefaultColorManager
         {
